The friend screen prints the following and follower counts next to their caps, but a full list looks just like an empty one. Players have to compare the two numbers themselves to learn that no place is left. Make each count stand out by colour: one colour when five or fewer places remain, another when the cap is reached, and its usual colour otherwise. This applies to both counts, and the colour must follow the count whenever the numbers are refreshed, going back to normal too. Designers should be able to tune the colours and the threshold. The wording of the counts stays the same.

ReLoadInfomation builds two strings, the following count against follow_max for the player's rank and the follower count against a literal 300, and assigns them to the "@FollowingNum" and "@FollowerNum" texts. Nothing there compares a count with its cap. The numbers are at hand in the same statement, yet the screen gives no visual hint of how close they are, so 30 / 30 is drawn exactly like 3 / 30. The cap matters elsewhere in the program, since the friend item code tests follow_max against following_count, so a player with a full list probably learns about it only on trying to follow someone.

The natural home for the hint is ReLoadInfomation itself. It runs when the screen is set up, and the friend item code calls it again through sInstance, so a colour chosen there is renewed together with the text. Doing it once in Start would leave a stale colour after the player unfollows someone. I also considered wrapping the number in a rich text colour tag, but that changes the string and relies on the rich text setting of each Text component. Setting the colour property leaves the wording alone.

Going back to normal needs the colour the texts had before I touched them. I don't want to assume white or black, because the scene decides that. So Awake reads both colours right after setting sInstance, before any refresh can reach this object through the instance. Reading them inside ReLoadInfomation would be wrong: on a second call the text might already carry the warning colour, and that would be taken as the normal one. The two are kept separately in case the texts are styled differently.

For the cap itself, I read follow_max once into a local and use it for both the string and the comparison, so the two cannot disagree. I let the compiler infer its type, since I only need to print it and compare it with an int, which the friend item code already does. The literal 300 becomes a constant, FollowerMax, because it would otherwise appear three times in the method. It prints the same text as before.

The choice between colours goes into one small helper that both counts share. The full state has to be tested first, because a full count also satisfies the near-limit condition. Take a rank cap of 30. Today 24, 25 and 30 all come out in the scene's colour. With the new lines, 24 plus 5 is 29, below 30, so it stays normal; 25 reaches 30 and gets the near-limit colour; 30 gets the limit colour. For followers, 294 stays normal, 295 turns to the near-limit colour and 300 to the limit one.

Using "at or above" for the full state also covers a count beyond the cap, which could happen if master data lowers a cap. A threshold of 0 leaves only the limit colour, because then both conditions become true together. One side effect is that a rank whose cap is 5 or less would show the near-limit colour even with an empty list. I accept that, since five or fewer places really do remain, and the threshold can be lowered.

The threshold and both colours are public fields with initial values, so they can be tuned in the inspector, and a scene saved before they existed should pick up the initial values. The constant is not tunable on purpose: it is the cap the screen prints, not a matter of styling. Whether the chosen orange and red read well on the panel's background still has to be checked by eye.

A test should pin the boundaries for both counts: one below the threshold, exactly at it, one short of the cap, at the cap and above it. It should also refresh with a full list and then with a short one, and expect the original colour back. Last, it should check that the strings keep their form, for example 12 / 300 for twelve followers.

@@ -37,9 +37,29 @@
     public string LastFollow_UpdateTime { get; private set; }
     public string LastFollower_UpdateTime { get; private set; }
 
+    /// <summary>
+    /// Follower cap shown on this screen. It is the same for every rank.
+    /// </summary>
+    public const int FollowerMax = 300;
+
+    /// <summary>
+    /// A count is drawn in NearLimitColor when this many places or fewer remain, and in
+    /// LimitReachedColor when none remain.
+    /// </summary>
+    public int NearLimitRemain = 5;
+    public Color NearLimitColor = new Color(1f, 0.65f, 0.1f);
+    public Color LimitReachedColor = new Color(1f, 0.3f, 0.3f);
+
+    // Colours the count texts have in the scene, used while enough places remain.
+    private Color following_normal_color, follower_normal_color;
+
     void Awake()
     {
         sInstance = this;
+
+        // Read before the first ReLoadInfomation, which may overwrite these colours.
+        following_normal_color = this.GetComponentFromName<Text>("@FollowingNum", true).color;
+        follower_normal_color  = this.GetComponentFromName<Text>("@FollowerNum", true).color;
 
 
         // "First" is the default when nothing is saved, and Start uses it to detect that no
@@ -98,9 +118,17 @@
         follower_count  = CreateFriendItem.sInstance.FollowerList.Count;
 
         // The following cap comes from master user data for the player's rank, while the follower
-        // cap shown is the fixed 300.
-        this.GetComponentFromName<Text>("@FollowingNum", true).text = following_count.ToString() + " / " + MasterDataManager.Master.m_user.GetDataFromCN(UserData.Rank).follow_max.ToString();
-        this.GetComponentFromName<Text>("@FollowerNum", true).text  = follower_count.ToString() + " / 300";
+        // cap shown is the fixed FollowerMax.
+        var following_max = MasterDataManager.Master.m_user.GetDataFromCN(UserData.Rank).follow_max;
+        this.GetComponentFromName<Text>("@FollowingNum", true).text = following_count.ToString() + " / " + following_max.ToString();
+        this.GetComponentFromName<Text>("@FollowerNum", true).text  = follower_count.ToString() + " / " + FollowerMax.ToString();
+
+        // The colours are set on every reload, so they return to normal when places become free.
+        this.GetComponentFromName<Text>("@FollowingNum", true).color =
+            GetCountColor(following_max <= following_count, following_max <= following_count + NearLimitRemain, following_normal_color);
+        this.GetComponentFromName<Text>("@FollowerNum", true).color =
+            GetCountColor(FollowerMax <= follower_count, FollowerMax <= follower_count + NearLimitRemain, follower_normal_color);
+
         this.GetComponentFromName<Text>("@IDText", true).text       = UserData.UserId;
 
         // With no follows, the following notice icon is also turned off, even if Start turned it
@@ -120,6 +148,19 @@
 
         // The filter panel is hidden on every reload.
         this.GetComponentFromName<RectTransform>("@FriendFilter", true).gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Picks the colour of a count text. A full count is also near its limit, so is_full is
+    /// checked first.
+    /// </summary>
+    private Color GetCountColor(bool is_full, bool is_near, Color normal_color)
+    {
+        if (is_full)
+            return LimitReachedColor;
+        if (is_near)
+            return NearLimitColor;
+        return normal_color;
     }
 
     public void ToggleEffective(bool flg)
